When the press control cannot find what it depends on, it fails with a bare NullReferenceException that says nothing about the cause. This happens if the scene lacks "UI Root" or its "Camera" child, or if the champion player is missing or lacks its movement or lane components. Each such case should log a clear error that names the missing piece and the control it belongs to. The failure itself should stay exactly as it is today.

Init resolves the UI camera in one chained expression: GameObject.Find("UI Root").transform.Find("Camera").GetComponent<Camera>(). If the root is missing, or its child is not named "Camera", the chain throws a NullReferenceException inside Awake or OnLevelWasLoaded. Nothing says which link broke. PlayerInit has the same weakness. It reads ChampionManager.instance.player, fetches MoveToLaneBehavior and PlayerMovementBehavior, and sets enabled on both with no check. A player prefab that lacks one of these components therefore ends in an exception with no context. A missing GetComponent<Camera>() result does not throw at all. uiCamera simply stays null, and the first held press fails later in SoftUpdate, far away from the real cause.

I want each of these setup failures to name itself: what is missing, and which hemisphere control needed it. I pass this as the log context so that selecting the message highlights the object. I am not adding early returns or a fallback. Init runs before levelHasLoaded is set, so an exception there keeps the handler from being registered. If Init instead completed with a null camera, SoftUpdate would be registered and would fail on every frame of a press, which is a real change in behaviour. So each check logs and then lets the original statement run unchanged. The same exceptions are thrown in the same places as before. The one exception is the missing Camera component, which never threw, and for it I only add the log.

For example, take a scene where "UI Root" exists but its camera child is named "UICamera". Today Init throws a NullReferenceException with no message, and the control never registers. After the change, the same thing happens, but first an error reports that "UI Root" has no "Camera" child. As a second case, take a player without MoveToLaneBehavior. Today movement is enabled and then lane.enabled throws. After the change, an error first names the missing MoveToLaneBehavior, and then the same throw follows. In that case movement was already assigned, so the next update does not call PlayerInit again and the message appears once. If PlayerMovementBehavior is the missing one, movement stays null, so PlayerInit runs and logs on every update. The exception already repeats at that rate today, so the log adds no new noise.

One edge case involves the player. A destroyed player compares equal to null under Unity's overloaded operator, so the check catches it. The GetComponent call that follows still throws Unity's missing-reference error exactly as now. For the lookups, I keep the result of GameObject.Find in a local. The root is then searched once for the check and once for the assignment, and only during Init.

A test would build a scene where "UI Root" has no "Camera" child. It would expect the error naming "Camera" and still expect the NullReferenceException from Init. A second case would give the player a PlayerMovementBehavior but no MoveToLaneBehavior, and check that the lane error is logged once and that movement ends up enabled before the throw. The Unity test framework's log assertions can probably express both checks.

@@ -36,7 +36,20 @@
 	private void Init()
 	{
 		this.myTransform = base.transform;
-		this.uiCamera = GameObject.Find("UI Root").transform.Find("Camera").GetComponent<Camera>();
+		GameObject uiRoot = GameObject.Find("UI Root");
+		if (uiRoot == null)
+		{
+			Debug.LogError("PressingHemisphereClickScript on " + base.name + ": no \"UI Root\" object in the scene, presses cannot be raycast.", this);
+		}
+		else if (uiRoot.transform.Find("Camera") == null)
+		{
+			Debug.LogError("PressingHemisphereClickScript on " + base.name + ": \"UI Root\" has no \"Camera\" child, presses cannot be raycast.", this);
+		}
+		this.uiCamera = uiRoot.transform.Find("Camera").GetComponent<Camera>();
+		if (this.uiCamera == null)
+		{
+			Debug.LogError("PressingHemisphereClickScript on " + base.name + ": \"UI Root/Camera\" has no Camera component, presses cannot be raycast.", this);
+		}
 		this.myParent = this.myTransform.parent;
 		this.timeToWait = 0f;
 	}
@@ -44,8 +57,20 @@
 	private void PlayerInit()
 	{
 		GameObject player = ChampionManager.instance.player;
+		if (player == null)
+		{
+			Debug.LogError("PressingHemisphereClickScript on " + base.name + ": ChampionManager has no player to control.", this);
+		}
 		this.lane = player.GetComponent<MoveToLaneBehavior>();
 		this.movement = player.GetComponent<PlayerMovementBehavior>();
+		if (this.movement == null)
+		{
+			Debug.LogError("PressingHemisphereClickScript on " + base.name + ": player " + player.name + " has no PlayerMovementBehavior.", this);
+		}
+		if (this.lane == null)
+		{
+			Debug.LogError("PressingHemisphereClickScript on " + base.name + ": player " + player.name + " has no MoveToLaneBehavior.", this);
+		}
 		this.movement.enabled = true;
 		// Free pointer movement is enabled and lane snapping is disabled while this control owns
 		// the player.
